The released-items list does not stay still while a card is animating out. If the user scrolls during those two seconds, the list reads current records, so rows shift and the total changes under the animation. A refresh that was already pending when the card was removed can also cut it short. Each removal restarts the wait, so steady removals can hide new items without limit.

The list should keep showing what it last showed until the animation ends, then catch up. It should never stay held for more than ten seconds in total, even if that shortens the last animation.

The class already has the idea of an animation window. A removal or a disappearing card stamps _lastAnimationUtc, IsAnimating answers true for the following 2000 ms, and a second debouncer schedules UpdateAsync for the end. The header comment says adds and updates are ignored in that window. The intent is clear: while a card animates out, the list underneath should not move.

The intent only holds for refreshes that are requested inside the window. GetVirtualizeItems pays no attention to it and calls MakeItemsReleasedProvider.GetRecords() every time. Virtualize asks for items not only when RefreshDataAsync runs but also when the user scrolls, so a scroll during the animation brings in exactly the changes the window is meant to keep out.

A concrete case: ten records, and the third one is removed at 12:00:00.000. By then the provider has probably dropped it, so it holds nine. At 12:00:00.500 a scroll asks for StartIndex 8 and Count 5. Under the present lines totalCount is 9 and the slice is min(5, 9 - 8) = 1 record, so every row after the removed card moves up and the list gets shorter mid-animation. What I want is the answer from before the removal: min(5, 10 - 8) = 2 records with a total of 10.

The second leak is a refresh scheduled before the window opens. Suppose the debounce delay were 300 ms, an add arrives at 11:59:59.900 and the removal at 12:00:00.000. The add was accepted because nothing was animating, so its callback fires around 12:00:00.200. UpdateAsync does not look at the window, so it refreshes Virtualize and the animation loses most of its time.

For the scroll I need the records as they were before the removal, and I can't fetch them when the removal is announced, because the provider has probably changed by then. So the class has to remember them beforehand. I keep the records from the latest fetch in _shownRecords and serve them again while IsAnimating is true. What Virtualize has on screen came from its latest fetch, so this is the right version to hold. I copy them into a new list, since I don't want to rely on GetRecords handing out a list the provider never changes later.

An alternative is to take a copy only in UpdateAsync and always serve that. It copies less often, but it also changes behaviour outside the window: a scroll today shows current records at once, and it would start waiting for the next refresh. I prefer to keep reading the provider on every call outside the window and limit the difference to the animation. The price is one list copy per fetch, which seems acceptable for a list of cards.

For the pending refresh, the simplest correct place for the check is the top of UpdateAsync, because every refresh path ends there. Returning early loses nothing: whenever the window is open, the animation debouncer has a refresh scheduled for its end, and that one reads everything again. Cancelling the other debouncer from the removal handler would also be possible, but I only know IDebouncer here through Create, Debounce and Dispose, and a callback already queued through InvokeAsync would slip past a cancel anyway.

That check creates a trap of its own. The closing refresh is timed for the same instant the window ends, and a timer can fire a hair before the wall clock gets there. If the closing refresh went straight to UpdateAsync, it could find the window still open, return, and leave the list stale until some later event. So the closing callback has to end the hold explicitly, by clearing both timestamps, before it calls UpdateAsync. Clearing first also means a failure inside the refresh can't leave the hold state behind.

Holding the records makes an existing weakness worse, so I have to deal with it too. Each removal restarts the 2000 ms, with no upper bound. With one removal every 1.5 seconds the window never closes; adds are ignored all that time, and today only a scroll lets them through. Once scrolls are held as well, nothing would. I therefore record when the hold began and limit its whole length to 10000 ms, which is five full animations.

With that limit, removals at 1.5 second intervals starting at 12:00:00 behave normally up to the one at 12:00:07.500, which asks for the full 2000 ms. The one at 12:00:09.000 has only 1000 ms left, so its delay is 1000 and the hold ends at 12:00:10.000. That last card gets half its animation, which I accept in exchange for the list catching up. The removal at 12:00:10.500 then starts a fresh hold.

If less than a millisecond of the limit remains, a removal leaves the schedule alone. The closing refresh is due at that moment, and pushing it back is precisely what the limit forbids. I also read the start time into a local before using it, because removals may arrive off the renderer's thread while the closing callback is clearing the field; reading the nullable twice could meet a null. A removal that lands between the closing callback firing and running can still have its animation shortened, but the present code has the same gap.

One more corner is a removal before Virtualize has asked for anything. There is no remembered list then, so the fetch has to go to the provider even inside the window. Returning an empty result would be worse than showing current records. Outside a hold, the slicing and totals come from the provider's current records as they do now.

ReleasedCards and ReleasedCardsStartOnly both derive from this class, so OnDisappearing and OnRemoved keep their names, signatures and accessibility, and GetVirtualizeItems stays as it is to its users. The two handlers have the same body today, so both can go through one private method that works out the delay. The header, the example on IsAnimating and the remark that records are fetched fresh on each call all become wrong and need rewording.

Tests should use a fake provider and a debouncer whose callbacks are run by hand. They should pin that a fetch after a removal returns the earlier slice and total, that an earlier pending refresh run inside the window changes nothing, and that the closing callback brings in current records even when run early. A fetch with no earlier one should go to the provider. The ten-second limit is harder to pin because the class reads DateTimeOffset.UtcNow directly; a slow test that checks the delays passed to the debouncer would do, and I would not add a clock abstraction just for that.

@@ -2,9 +2,12 @@
  * Base class for the released-items list. It serves Virtualize with slices of the provider's
  * records and refreshes them when the provider reports changes. Adds and updates go through a
  * debouncer using DebounceDelay, and are ignored during a 2000 ms animation window. Removals and
- * disappearing cards restart that window and schedule a refresh through a second debouncer after
- * 2000 ms. Each refresh path ends in UpdateAsync, which recomputes _hasItems, refreshes Virtualize
- * and re-renders.
+ * disappearing cards restart that window and schedule a refresh through a second debouncer for its
+ * end. While the window is open the list is held still: Virtualize keeps getting the records it was
+ * last given, and a refresh that was already pending is dropped, because the one at the end of the
+ * window covers it. Restarts can hold the list for at most 10000 ms in total. Each refresh path
+ * ends in UpdateAsync, which outside the window recomputes _hasItems, refreshes Virtualize and
+ * re-renders.
  */
 using Dorroza.Shell.Components;
 using Dorroza.Shell.Stations.Make.Providers;
@@ -12,6 +15,7 @@
 using Dorroza.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
+using System.Collections.Generic;
 
 namespace Dorroza.Shell.Stations.Make.Released;
 
@@ -22,10 +26,27 @@
     /// </summary>
     internal Virtualize<IMakeItem> _virtualizeRef;
     /// <summary>
-    /// Time of the last removal or disappearance. IsAnimating treats the 2000 ms that follow as the
-    /// animation window, and null means no window.
-    /// </summary>
-    private DateTimeOffset? _lastAnimationUtc;
+    /// How long the list is held still after a removal or disappearance.
+    /// </summary>
+    private const int AnimationMilliseconds = 2000;
+    /// <summary>
+    /// Upper limit for one hold, however many removals restart it. Without it, steady removals
+    /// would keep new items off the list indefinitely.
+    /// </summary>
+    private const int MaxHoldMilliseconds = 10000;
+    /// <summary>
+    /// Time of the removal or disappearance that began the current hold. Restarts leave it alone,
+    /// and null means no hold.
+    /// </summary>
+    private DateTimeOffset? _holdStartedUtc;
+    /// <summary>
+    /// End of the animation window. Each restart moves it, and null means no window.
+    /// </summary>
+    private DateTimeOffset? _holdEndUtc;
+    /// <summary>
+    /// Copy of the records behind the latest answer to Virtualize, null before the first one.
+    /// </summary>
+    private List<IMakeItem> _shownRecords;
     internal bool _hasItems;
 
     [Inject]
@@ -38,14 +59,15 @@
     private IDebouncer _debouncer;
 
     /// <summary>
-    /// Records are fetched fresh on each call. For example, with 10 records, StartIndex 8 and Count
+    /// Records are fetched fresh on each call, except during the animation window, when the
+    /// previous ones are served again. For example, with 10 records, StartIndex 8 and Count
     /// 5, actualCount is min(5, 10 - 8) = 2, so records 8 and 9 are returned with total 10.
     /// StartIndex 10 or Count 0 returns an empty array, still with total 10.
     /// </summary>
     internal ValueTask<ItemsProviderResult<IMakeItem>> GetVirtualizeItems(
         ItemsProviderRequest request)
     {
-        var records = MakeItemsReleasedProvider.GetRecords();
+        var records = GetShownRecords();
 
         int totalCount = records.Count;
 
@@ -101,15 +123,31 @@
     }
 
     /// <summary>
-    /// For example, a last animation at 12:00:00.000 gives true until 12:00:02.000. A null
-    /// timestamp gives false.
+    /// For example, a single removal at 12:00:00.000 gives true until 12:00:02.000. A null
+    /// end time gives false.
     /// </summary>
     private bool IsAnimating()
     {
-        var endUtc = _lastAnimationUtc?.AddMilliseconds(2000);
+        var endUtc = _holdEndUtc;
         var nowUtc = DateTimeOffset.UtcNow;
 
         return endUtc.HasValue && endUtc.GetValueOrDefault() > nowUtc;
+    }
+
+    /// <summary>
+    /// Scrolling makes Virtualize ask for items at any time. During the window it gets the records
+    /// it already shows, so rows do not shift under a card that is animating out. If nothing has
+    /// been shown yet there is nothing to hold, and the provider is read.
+    /// </summary>
+    private List<IMakeItem> GetShownRecords()
+    {
+        if (_shownRecords is null || !IsAnimating())
+        {
+            // Copied, so later changes in the provider cannot reach the held records.
+            _shownRecords = new List<IMakeItem>(MakeItemsReleasedProvider.GetRecords());
+        }
+
+        return _shownRecords;
     }
 
     /// <summary>
@@ -128,28 +166,59 @@
     }
 
     /// <summary>
-    /// Each call restarts the 2000 ms window through _lastAnimationUtc, so further adds and updates
-    /// stay suppressed until it passes.
+    /// Each call restarts the 2000 ms window through HoldForAnimation, so further adds and updates
+    /// stay suppressed until it passes or the hold reaches its limit.
     /// </summary>
     protected Task OnDisappearing()
     {
-        this._lastAnimationUtc = DateTimeOffset.UtcNow;
+        HoldForAnimation();
+
+        return Task.CompletedTask;
+    }
+
+    protected void OnRemoved(IMakeItem makeItem)
+    {
+        HoldForAnimation();
+    }
+
+    /// <summary>
+    /// Opens or restarts the animation window and schedules the refresh that closes it. For
+    /// example, 9000 ms into a hold only 1000 ms of the limit remain, so the window is 1000 ms.
+    /// </summary>
+    private void HoldForAnimation()
+    {
+        var nowUtc = DateTimeOffset.UtcNow;
+        var startedUtc = _holdStartedUtc ?? nowUtc;
+        double remaining =
+            MaxHoldMilliseconds - (nowUtc - startedUtc).TotalMilliseconds;
+
+        // The limit is reached, so the refresh already scheduled is due and must not be pushed back.
+        if (remaining < 1)
+        {
+            return;
+        }
+
+        int delay = (int)Math.Min(AnimationMilliseconds, remaining);
+
+        _holdStartedUtc = startedUtc;
+        _holdEndUtc = nowUtc.AddMilliseconds(delay);
+
         _animationDebouncer.Debounce(
-            2000,
-            () => InvokeAsync(UpdateAsync)
+            delay,
+            () => InvokeAsync(ReleaseHoldAsync)
         );
-
-        return Task.CompletedTask;
-    }
-
-    protected void OnRemoved(IMakeItem makeItem)
-    {
-        this._lastAnimationUtc = DateTimeOffset.UtcNow;
-
-        _animationDebouncer.Debounce(
-            2000,
-            () => InvokeAsync(UpdateAsync)
-        );
+    }
+
+    /// <summary>
+    /// The hold is ended explicitly, because the debouncer may fire slightly before _holdEndUtc and
+    /// UpdateAsync would then skip the refresh.
+    /// </summary>
+    private Task ReleaseHoldAsync()
+    {
+        _holdStartedUtc = null;
+        _holdEndUtc = null;
+
+        return UpdateAsync();
     }
 
     private void OnRecalled(IMakeItem makeItem)
@@ -170,10 +239,16 @@
 
     /// <summary>
     /// _hasItems is set before rendering so the render sees the current count. RefreshDataAsync
-    /// makes Virtualize call GetVirtualizeItems again.
+    /// makes Virtualize call GetVirtualizeItems again. During the animation window nothing happens,
+    /// because the refresh scheduled for its end picks up every change.
     /// </summary>
     private async Task UpdateAsync()
     {
+        if (IsAnimating())
+        {
+            return;
+        }
+
         this._hasItems = MakeItemsReleasedProvider.Count > 0;
         if (_virtualizeRef is not null)
         {
